When a player opens the territory occupation log and watches a replay from it, coming back to the territory screen always lands on the plain territory view with the log closed. Anyone going through several past battles has to open the log again after every replay. The log should be open again on the return to the player's own territory, once per replay and only if the replay was started while the log was open. An interrupted looting or revenge visit that resumes on return still takes priority, and closing the territory screen should drop any pending reopening.

The opening sequence in ProcessOpen ends the same way every time. If CheckLootingFail reports a visit to resume, it returns; otherwise it calls InitData, sends SetObject with TLS_MY_TERRITORY, and is done. Nothing there considers what the player was looking at before. The replay start, for its part, sets the background map, the simulation seconds and the BATTLE_MODE_TERRITORIAL_HISTORY mode, and records nothing about the log it was probably started from. So the return from a replay is treated like a first visit, and the log stays closed.

What is missing is one piece of memory that outlives the replay. The replay most likely runs in a different scene, so this component is probably destroyed and rebuilt in between, and an instance field would come back with its default. I therefore use a private static bool, _isReopenLogView. It belongs in this class because only the territory screen needs it. PlayerPrefs would also survive, but it would outlive the whole session, and a log popping open after a restart the next day is not what anybody wants.

The value is taken from _objectLogView.activeSelf at the moment the replay starts, after the check that returns when objectBasic is null. A record without object data starts no replay, so it must not leave anything behind either. Assigning the state, instead of always storing true, matters as well: a replay started while the log is closed overwrites an older true with false. This does rely on the log still being active when the replay message arrives. I expect that to hold, but it has to be checked against the log's own button handling.

On the way back, I consume the flag at the very end of ProcessOpen, after the SetObject message. That message goes to components on the same object and may rearrange the lobby, so opening the log before it risks having it hidden again. The small ReopenLogView method returns if the flag is false; otherwise it clears the flag first and then calls OnClickBattleLogButton, the same public entry the log button uses. Reusing that entry means any later change to how the log opens applies here too. The log's contents probably come from the history data fetched as the screen opens, just as they do when the player presses the button early.

The looting branch needs a decision of its own. When CheckLootingFail returns true, the screen is heading into someone else's territory, and a log window on top would be in the way. Leaving the flag set would be worse, because the log would then appear at some later, unrelated opening. So that branch now clears the flag before returning. The other early exit, further up in ProcessOpen, is the newbie briefing; it should leave the flag alone, since the sequence probably runs again once the talk ends.

Closing is the remaining case. OnClose returns early in one case and otherwise hides the screen with gameObject.SetActive(false). If the player closes it before the opening sequence has reached its end, the flag would still be waiting for the next visit. Clearing it just before the hide treats a deliberate close as the end of that browsing session.

Take a player who has the log open and starts a replay with valid object data. At present the return ends with the SetObject message and a closed log. With the flag, the start stores true, the return sends the same message, resets the flag to false and opens the log. If the same player then closes and enters again, the flag is false and the screen ends in the plain view, exactly as now. If the log is closed when the replay starts, false is stored and the return matches today's.

A test should pin down four things: the log is active after a replay started from it, it stays inactive on the following opening, it stays inactive when the replay started with the log closed, and a resumed looting visit neither shows the log nor leaves the flag set. Since the flag is static, tests that start a replay should also finish or close the screen, so that no state leaks into the next case.

@@ -49,6 +49,13 @@
     /// </summary>
     private TerritoryInvenBasic _rewardInvenBasic;      // 보상 오브젝트
 
+    /// <summary>
+    /// Set when a replay starts while the log view is open, so that the next ProcessOpen shows the
+    /// log again. Static because the replay runs in another scene and this component does not
+    /// survive the change.
+    /// </summary>
+    private static bool _isReopenLogView = false;       // 점령 일지 다시 열기 여부
+
     // 약탈 일지 클릭.
     public void OnClickBattleLogButton()
     {
@@ -263,6 +270,8 @@
             return;
         }
 
+        // Leaving the screen on purpose drops a log reopening that has not happened yet.
+        _isReopenLogView = false;
         gameObject.SetActive(false);
     }
 
@@ -313,13 +322,31 @@
 
         // 파쇄가 끝나지 않았다면
         if (CheckLootingFail())
+        {
+            // The resumed visit takes priority, and the log must not pop up on a later open.
+            _isReopenLogView = false;
             return;
+        }
 
         // Reached only with no pending looting object, so this reset cannot drop an interrupted
         // loot.
         InitData();
 
         gameObject.SendMessage("SetObject", TerritoryLobbyState.TLS_MY_TERRITORY);
+
+        // Comes after the lobby state switch, so the log ends up on top of the finished screen.
+        ReopenLogView();
+    }
+
+    // 점령 재생 후 일지 다시 열기.
+    private void ReopenLogView()
+    {
+        if (!_isReopenLogView)
+            return;
+
+        // Cleared before opening, so each replay reopens the log only once.
+        _isReopenLogView = false;
+        OnClickBattleLogButton();
     }
 
     /* 약탈이 풀려서 죽었을 때.
@@ -417,6 +444,10 @@
         TerritorialObjectBasic objectBasic = TerritorialData.GetObjectData(_historyBasic.GetObjectIndex());
         if (objectBasic == null)
             return;
+
+        // Remembers whether the log was open; a replay started without it also overwrites an
+        // older request to reopen.
+        _isReopenLogView = _objectLogView.activeSelf;
 
         BattlePlayManager.SetBackgroundMapIndex(objectBasic._battleMapIndex);
         BattlePlayManager.SetSimulationSeconds(0);
